When a member card's balance is too low, the cashier only sees an error and must retype the amount by hand to take what the card still holds. The remaining balance should be filled in as the payment amount, with a notice to confirm, and nothing charged automatically.

In the card path, QueryJTVipInfo compares the balance with txtPayAmt, and a lower balance turns the lookup into a failure whose message shows that balance. JTVipPay then only passes errMsg to SetMsg and leaves the dialog open. The program already knows the largest amount this card can pay, yet the cashier has to copy it from the label into the amount box. Callers take tmpPayable back from this form as the amount paid, so a smaller payment has a way to reach them.

I don't want to set txtPayAmt inside QueryJTVipInfo, because that method runs on the payment task and the box belongs to the UI thread. Reading ret.oResult in the failure branch is also tempting, but ret may come from a failed charge, where oResult need not be a balance. A separate field, shortBalance, written only when the balance is short, keeps the cases apart. JTVipPay uses it after the wait form has closed. I also rule out charging the lower amount at once: the cashier should agree to a partial payment first, so the message gets a sentence asking for confirmation.

Take an entered amount of 40 and a balance of 30. At present the label reads "会员余额：30，余额不足！" and the box still holds 40. With the change the same text is followed by "支付金额已改为余额，请确认！" and the box holds 30. Pressing Pay again with the same balance passes the check, since 30 is not less than 30. With a balance of 0 there is nothing to offer, so the box keeps 40 and the message is the same as today.

The field must go back to 0 once used, otherwise a later failure of another kind would overwrite the amount with an old balance. If the cashier switches to another card, the lowered amount stays in the box, which is one more reason for the notice. A test should pin down the 30 and 0 cases, a failed lookup after a short balance, and that no charge happens until Pay is pressed again.

@@ -50,6 +50,12 @@
         /// </summary>
         FrmWait frmWait = null;//等待框
 
+        /// <summary>
+        /// Balance found by the last lookup when it was below the entered amount; 0 when there is
+        /// nothing to offer. JTVipPay resets it after use.
+        /// </summary>
+        private decimal shortBalance = 0;
+
         public FrmJTVip()
         {
             InitializeComponent();
@@ -167,7 +173,16 @@
                 {
                     // The dialog stays open with the error shown, so the card or amount can be
                     // corrected and Pay pressed again.
-                    this.SetMsg(ret?.errMsg);
+                    string msg = ret?.errMsg;
+                    // A short but positive balance becomes the new amount; it is charged only
+                    // when the cashier presses Pay again.
+                    if (this.shortBalance > 0)
+                    {
+                        this.txtPayAmt.Text = this.shortBalance.ToString();
+                        msg += "支付金额已改为余额，请确认！";
+                    }
+                    this.shortBalance = 0;
+                    this.SetMsg(msg);
                 }
             }
             catch (Exception ex)
@@ -203,6 +218,8 @@
                     {
                         result.bResult = false;
                         result.errMsg = string.Format("会员余额：{0}，余额不足！", balance);
+                        // This runs on the payment task, so the amount box is left to JTVipPay.
+                        this.shortBalance = balance;
                     }
                 }
             }
